The PanelView connection dialog never notices when the connection is confirmed. After the plugin is added, it lists the steps (open BVE, enable the input device, open a scenario with PanelView running), but BVE has to be started by hand. Even after PanelView receives data, the dialog keeps saying "あと一歩です" until it is closed and opened again. It also gives no sign beforehand that BVE is still open, which blocks setup.

The dialog should follow what happens while it is open, say whether BVE and PanelView are running, and offer a way to start them for the final step.

The dialog built in Prompt is the user's guide through the whole connection process, but it is static between user actions. The update action recomputes State for the selected entry, and its comment promises that "the texts follow the files on disk". In practice update only runs when the combo box selection changes and once after the elevated installer returns. The last step is the one where the proof file appears. PanelView writes that file through Received when data arrives, and it lifts State from 1 to 2. That step happens entirely outside the dialog, so the dialog never sees it. The user sees "あと一歩です。BVEで接続を確認しましょう" and "手順を確認しました" long after the connection works.

The second gap is in the same step. The body text for state 1 tells the user to open BVE, tick "PanelViewConnection" and open a scenario with PanelView running. The dialog already knows the executable path (item.Exe), yet it offers no way to start BVE or PanelView. The user has to go looking for both programs.

The third gap is in state 0. BVE must be closed before the plugin can be copied. Today the user learns that BVE is actually open only after pressing "PanelView を設定する", when go.Click checks for a BveTs process and shows a message box. The dialog could say so up front, because it can ask the same question the click handler asks.

I want the dialog to watch rather than wait. A Windows Forms timer inside Prompt fits this modal dialog best, because ticks arrive on the UI thread and can call update directly. Every two seconds the tick recomputes State for the selected entry and checks whether BveTs and PanelView processes exist. It compares these with the values the last update produced and calls update only when something changed. That keeps the labels from being rewritten on every tick, while a proof written by PanelView still shows within about two seconds. State hashes the installed plugin and the bundled copy with SHA-256 on every call. These are small files, and a two-second interval is cheap enough.

I considered a FileSystemWatcher on GuideBox.Root for the proof file instead. It would not notice BVE being opened or closed, and it would fire on a worker thread. It also misses the case where the installed plugin is replaced, which drops State back to 0 or 1. Polling State covers all of these with the function that already defines the truth, so I keep one source.

To remember what was last shown, update stores the computed state and the two running flags in locals captured by the closure: shown, bve and viewer. The tick compares against them. shown starts at -1. Prompt only lists entries whose executable was found, so State never returns -1 here, and the first update always overwrites the sentinel. The timer is started just before ShowDialog and disposed in a finally after it. It cannot tick after the dialog is gone, and it does not leak if ShowDialog throws.

The process check is now needed in several places: the tick, update and the existing go.Click guard. I add a small Running(name) helper around Process.GetProcessesByName, which also disposes the returned Process objects. The go.Click guard switches to Running("BveTs"). Its message and early return stay exactly as they are, so a user who presses the button with BVE open still gets the same message box.

For the final step I add a launch button, "BVEを開く". It is visible only in state 1, and only while BVE or PanelView is still closed. In state 0 BVE must not be started, and in state 2 nothing remains to do. The button sits left of the primary button, in the slot the "あとで" button uses. "あとで" is visible only in state 0, so the two never show at once. Its Click handler is attached after update exists, the same way go.Click is, so it can call Launch and then refresh immediately.

Launch starts PanelView first and then BVE. The body text asks for PanelView to be open before the scenario is loaded, so that order matches the steps. It skips whichever process is already running, so calling the dialog from inside PanelView does not start a second viewer. BVE is started with its own folder as the working directory, since BVE probably resolves its plugins relative to it. PanelView is found at the same path (Home plus PanelView.exe) that Install compares against the registry, and it is only started if the file exists. Any exception is shown in a message box with its text, in the same "PanelView" caption style the rest of the file uses. Process.Start with shell execute can return null, and a using block over null is harmless.

A new status line under the steps carries the live information, in a smaller grey font so it does not compete with the numbered steps. A static helper builds its text from the state, the major version and the two running flags:
- State 2: when the connection was confirmed, read from the proof file's write time, with an empty line if that read fails.
- State 0 with BVE open: a request to close BVE first.
- State 1 without PanelView: a note that it is closed and that the button opens it too.
- State 1 with PanelView: either a hint that enabling the device and opening a scenario will show up here, or that BVE is not open yet.

To fit the status line, the dialog grows from a client height of 342 to 376. The three buttons move from a top of 276 to 310, and the status label takes 260 to 296 below the unchanged body label. Title, body and go texts keep their current strings, and the automatic early return when every entry is already at state 2 is untouched.

Consider a user who added the plugin for BVE 6 and opens the dialog with neither program running. Today the title reads "あと一歩です。BVEで接続を確認しましょう" and the button reads "手順を確認しました". Both stay that way even after the user opens a scenario and PanelView writes received-6.txt. With the change, the status first reads that PanelView is closed and that the launch button opens it too, and the launch button is shown. After the user starts a scenario, the next tick finds State equal to 2 instead of the stored 1 and calls update. The title becomes "✓  PanelView との接続を確認済み", the button becomes "完了", the launch button hides, and the status shows the proof's local time.

Now consider a fresh state 0 with BveTs running. Today the dialog shows the setup text, and the block only appears as a message box after clicking. Now the status line says BVE is open from the start. If the user closes BVE while the dialog is open, the next tick sees bve change from true to false and clears the warning. The click still runs the same guard either way.

Nothing callers use changes. Name, Find, State, Title, Tip, ActionText, Prompt's signature, Received and Install keep their behaviour, and the elevated "--connect" path is not involved. A test should pin down three things. The status text for each combination of state and running flags. That a proof file written while the dialog is open moves it to the state 2 texts without reselecting. And that the launch button is never visible in states 0 or 2.

@@ -22,6 +22,7 @@
     const string Dll="PanelViewConnection.dll";
     static string Home=AppDomain.CurrentDomain.BaseDirectory;
     static string Source=Path.Combine(Home,Dll);
+    static string Viewer=Path.Combine(Home,"PanelView.exe");
 
     public static string Name(int major) {return major == 5 ? "BVE 5.8" : "BVE 6";}
     public static string Find(int major){
@@ -35,6 +36,8 @@
     public static string Target(string exe){return Path.Combine(Path.GetDirectoryName(exe),"Input Devices",Dll);}
     static string Digest(string file){using(var hash=SHA256.Create())using(var input=File.OpenRead(file))return BitConverter.ToString(hash.ComputeHash(input));}
     static string Proof(int major){return Path.Combine(GuideBox.Root,"received-"+major+".txt");}
+    // Looks only at process names: BVE runs as BveTs and the viewer as PanelView.
+    static bool Running(string name){var list=Process.GetProcessesByName(name);foreach(var process in list)process.Dispose();return list.Length>0;}
     /// <summary>
     /// Returns -1 without an executable and 0 when the plugin is absent, differs from the bundled
     /// copy or a check throws. It returns 2 when the proof file is at least as new as the plugin
@@ -61,6 +64,16 @@
     internal static string Title(int state){return state==2?"✓  PanelView との接続を確認済み":state==1?"あと一歩です。BVEで接続を確認しましょう":"PanelView を使うには設定が必要です";}
     internal static string Tip(int state){return state==2?"このパソコンで計器のデータを受信できました。":state==1?"接続ファイルは追加済みです。BVEの設定で「入力デバイス」を開きます。":"メーターパネルを別画面に映せます。BVEだけで遊ぶ場合は、あとで設定できます。";}
     internal static string ActionText(int state){return state==1?"接続手順を見る":state==0?"PanelView を設定する":"設定を確認";}
+    // The line under the steps: whether BVE and PanelView are open while the plugin is missing or
+    // still waits for a proof, or when the proof was written once it exists.
+    static string Status(int state,int major,bool bve,bool viewer){
+        if(state==2){
+            try{return "最後に受信を確認した日時: "+File.GetLastWriteTime(Proof(major)).ToString("yyyy/MM/dd HH:mm");}catch{return "";}
+        }
+        if(state<=0)return bve?"BVEが開いています。設定の前にBVEを閉じてください。":"";
+        if(!viewer)return "PanelView が開いていません。「BVEを開く」で PanelView も一緒に開きます。";
+        return bve?"BVEで入力デバイスを有効にしてシナリオを開くと、ここに反映されます。":"BVEはまだ開いていません。「BVEを開く」から起動できます。";
+    }
 
     public static void Prompt(IWin32Window owner,int preferred=0,bool automatic=false){
         // Without a preferred version, 6 is listed before 5, and a version only gets an entry if
@@ -69,31 +82,47 @@
         var all=majors.Select(v=>new{V=v,Exe=Find(v)}).Where(x=>x.Exe!=null).ToList();
         if(all.Count==0){if(!automatic)MessageBox.Show(owner,"BVEが見つかりません。BVE Naviの動作環境チェックから、BVE本体の場所を選んでください。","PanelView");return;}
         if(automatic&&all.All(x=>State(x.Exe,x.V)==2))return;
-        using(var dialog=new Form{Text="PanelView の接続設定",BackColor=Color.White,Font=new Font("Yu Gothic UI",11),StartPosition=FormStartPosition.CenterParent,ClientSize=new Size(590,342),FormBorderStyle=FormBorderStyle.FixedDialog,MinimizeBox=false,MaximizeBox=false}){
+        using(var dialog=new Form{Text="PanelView の接続設定",BackColor=Color.White,Font=new Font("Yu Gothic UI",11),StartPosition=FormStartPosition.CenterParent,ClientSize=new Size(590,376),FormBorderStyle=FormBorderStyle.FixedDialog,MinimizeBox=false,MaximizeBox=false}){
             GuideBox.SetIcon(dialog,5);
             var title=new Label{Left=26,Top=23,Width=535,Height=40,Font=new Font(dialog.Font.FontFamily,15,FontStyle.Bold)};
             var choice=new ComboBox{Top=74,Left=26,Width=531,DropDownStyle=ComboBoxStyle.DropDownList};
             foreach(var item in all)choice.Items.Add(Name(item.V)+"\u3000"+item.Exe);
             var body=new Label{Left=26,Top=125,Width=530,Height=130};
-            var later=GuideBox.Btn("あとで",dialog.Close,120);later.SetBounds(224,276,115,42);
-            var go=GuideBox.Btn("",()=>{},200,true);go.SetBounds(349,276,210,42);
-            // Recomputes the state of the selected entry on each call, so the texts follow the
-            // files on disk; the later button only shows while nothing is installed.
+            var status=new Label{Left=26,Top=260,Width=530,Height=36,ForeColor=Color.DimGray,Font=new Font(dialog.Font.FontFamily,9.5f)};
+            var later=GuideBox.Btn("あとで",dialog.Close,120);later.SetBounds(224,310,115,42);
+            var launch=GuideBox.Btn("BVEを開く",()=>{},160);launch.SetBounds(179,310,160,42);
+            var go=GuideBox.Btn("",()=>{},200,true);go.SetBounds(349,310,210,42);
+            // Recomputes the state of the selected entry and whether BVE and PanelView are open on
+            // each call, so the texts follow the files and processes; the later button only shows
+            // while nothing is installed, and the launch button only while the plugin waits for a
+            // proof and BVE or PanelView is still closed.
+            int shown=-1;bool bve=false,viewer=false;
             Action update=()=>{
                 var item=all[choice.SelectedIndex]; int state=State(item.Exe,item.V);
+                shown=state;bve=Running("BveTs");viewer=Running("PanelView");
                 title.Text=Title(state);
                 body.Text=(state==0?Name(item.V)+" に接続用ファイルを追加します。\nBVEが開いている場合は、いったん閉じてください。\n\n設定後、BVEで入力デバイスを有効にします。":(state==2?"接続を確認できました。":"接続ファイルは追加済みです。")+"\n① BVEを開き、「設定」→「入力デバイス」を選びます。\n②「PanelViewConnection」にチェックを入れます。\n③ PanelViewを開いた状態でシナリオを開きます。");
+                status.Text=Status(state,item.V,bve,viewer);
                 go.Text=state==2?"完了":state==0?"PanelView を設定する":"手順を確認しました";
                 later.Visible=state==0;
+                launch.Visible=state==1&&!(bve&&viewer);
             };
             // The handler is attached before the index is set, so selecting the first entry fills
             // the labels.
             choice.SelectedIndexChanged+=(_,__)=>update();choice.SelectedIndex=0;
+            launch.Click+=(_,__)=>{Launch(dialog,all[choice.SelectedIndex].Exe);update();};
+            // While the dialog is open the selected entry is checked again every two seconds, so a
+            // proof written by PanelView, or BVE being opened or closed, shows without reopening it.
+            var timer=new Timer{Interval=2000};
+            timer.Tick+=(_,__)=>{
+                var item=all[choice.SelectedIndex];
+                if(State(item.Exe,item.V)!=shown||Running("BveTs")!=bve||Running("PanelView")!=viewer)update();
+            };
             go.Click+=(_,__)=>{
                 var item=all[choice.SelectedIndex];
                 if(State(item.Exe,item.V)>0){dialog.Close();return;}
                 try{
-                    if(Process.GetProcessesByName("BveTs").Length>0){MessageBox.Show(dialog,"BVEが開いています。BVEを閉じてから、もう一度設定してください。");return;}
+                    if(Running("BveTs")){MessageBox.Show(dialog,"BVEが開いています。BVEを閉じてから、もう一度設定してください。");return;}
                     if(File.Exists(Target(item.Exe))&&MessageBox.Show(dialog,"以前の接続ファイルが見つかりました。元のファイルを保管して更新しますか？","PanelView",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;
                     // The copy runs in a second, elevated instance of the program and this dialog
                     // waits for it; a nonzero exit code leaves the dialog unchanged.
@@ -106,8 +135,24 @@
                     if(error.NativeErrorCode!=1223)MessageBox.Show(dialog,"設定を開始できませんでした。Naviを再インストールしてください。");
                 }
             };
-            dialog.Controls.AddRange(new Control[]{title,choice,body,later,go});
-            dialog.ShowDialog(owner);
+            dialog.Controls.AddRange(new Control[]{title,choice,body,status,later,launch,go});
+            timer.Start();
+            try{dialog.ShowDialog(owner);}finally{timer.Dispose();}
+        }
+    }
+
+    /// <summary>
+    /// Opens PanelView and then the given BVE executable, skipping whichever is already running,
+    /// so the last steps in the dialog can be followed from one button. A failure to start is
+    /// shown in a message with its reason.
+    /// </summary>
+    static void Launch(IWin32Window owner,string exe){
+        try{
+            // PanelView comes first so it is open before a scenario is loaded, as the steps ask.
+            if(!Running("PanelView")&&File.Exists(Viewer))using(Process.Start(new ProcessStartInfo(Viewer){WorkingDirectory=Home,UseShellExecute=true})){}
+            if(!Running("BveTs"))using(Process.Start(new ProcessStartInfo(exe){WorkingDirectory=Path.GetDirectoryName(exe),UseShellExecute=true})){}
+        }catch(Exception error){
+            MessageBox.Show(owner,"起動できませんでした。\n"+error.Message,"PanelView");
         }
     }
 
